The names that go on the wire for a languages request (api-version, scope, Accept-Language and X-ClientTraceId) are each typed out twice: once in the property's QueryParameter attribute and again in the method that writes the value. Nothing ties the two together, so a typo or a later change in one place would leave the metadata and the real request disagreeing without any warning. The two optional headers also repeat the same check-and-add logic. Each name should have a single definition and the header logic should exist once. The requests sent, the attribute values and the public members must stay exactly as they are.

LanguageParameters describes each request parameter in two ways. The QueryParameter attribute on a property carries the wire name and a description, and AddQuery and AddHeaders put the value on the outgoing request under that same wire name. In both places the name is a bare string literal, so api-version, scope, Accept-Language and X-ClientTraceId are each spelled twice, and the two spellings agree only because someone typed them the same way.

That is a weak arrangement for strings a remote service interprets. If one copy of scope were mistyped in AddQuery, the code would still compile, the attribute would still look right, and the service would receive a parameter it does not know. For Scope the failure would be quiet: the comment in AddQuery says that leaving the parameter out makes the service return every group, so a misnamed one would probably just produce a larger answer than the caller asked for.

The header method has a second, smaller duplication. It contains two blocks with the same shape: test a property for null, then call headers.Add with a name and a value. Both arguments are wrapped in interpolated strings that do nothing, since a literal inside an interpolation is still that literal and a non-null string formatted alone is the same string. The wrapping makes the lines look as though some formatting takes place, and the reader has to work out that none does.

I want one private constant per wire name, used by both the attribute and the method. Attribute arguments must be compile-time constants, and a const string qualifies, so the compiled attribute holds the same text as before. The properties are already called ApiVersion, Scope and so on, so the constants need distinct names, and a Name suffix says what they hold. Keeping them private means the type gains no new public surface.

The code itself hints at an alternative: reading the attributes by reflection and writing every property from them, which would make the attribute the single source. I decide against it. Accept-Language and X-ClientTraceId carry the same QueryParameter attribute as the real query values, yet they are sent as headers, so a generic loop would need an extra rule to tell the two groups apart. It would also bring run-time lookup into something that is four known assignments. Constants solve the duplication and leave the flow readable.

For the headers, a small private static helper takes the collection, the name and the value, returns early on null and otherwise adds the header. I leave the scope check in AddQuery as it is. It is the only conditional on the query side, its comment explains why omission matters for that parameter, and NameValueCollection and HttpRequestHeaders share no type that would let one helper serve both without passing delegates around. api-version also stays an unconditional add, because it is deliberately written without a check and a null there still adds the key.

Take a parameter object with Scope set to "translation" and everything else optional left alone, which is how the cloud profiles build it. Today AddQuery adds api-version with "3.0" and then scope with "translation", and AddHeaders adds nothing because both header properties are null. With the constants the two adds receive the same names and values in the same order, and the helper returns early twice. The low-level client turns the collection into the query text, so keeping that order keeps the resulting string identical too.

Now take AcceptLanguage set to "fr" with ClientTraceId null. The present lines call headers.Add with "Accept-Language" and "fr" after building both through interpolation, and skip the second block. The new lines pass the constant and the property value directly, so the call gets the same two strings, and the trace header is again left off. With both set, Accept-Language is still added first. If the language value is malformed, the exception still comes from headers.Add, before the trace header is reached, just as now. The comment explaining that validation belongs next to the call, so it moves into the helper.

The empty string is the edge worth keeping an eye on. The present checks compare against null only, so an empty AcceptLanguage or ClientTraceId is passed on to headers.Add. It would be tempting to use string.IsNullOrEmpty in the helper, but that would change what is sent, so the comparison stays against null and the helper's summary says so. The value parameter is declared nullable, and after the early return the compiler knows it is not null at the call.

A test should pin the output rather than the structure. For the query, a default object gives only api-version with 3.0, and setting Scope adds scope after it. For the headers, no optional values gives an empty collection, each value alone gives exactly its own header, and both together give both. A further check could read the QueryParameter attributes and confirm that the four names are still the expected strings; how the attribute exposes its name would have to be checked first. Callers need no changes, since the signatures and return values of AddQuery and AddHeaders are untouched.

@@ -17,6 +17,15 @@
 /// <param name="EndPoint">https://api.cognitive.microsofttranslator.com</param>
 public sealed record LanguageParameters
 {
+    // Names as the service expects them. Each one is shared by the attribute that describes the
+    // property and by the method that writes its value, so the two cannot drift apart.
+    private const string ApiVersionName = "api-version";
+    private const string ScopeName = "scope";
+
+    // These two are sent as HTTP headers, not in the query string.
+    private const string AcceptLanguageName = "Accept-Language";
+    private const string ClientTraceIdName = "X-ClientTraceId";
+
     /// <summary>
     /// Required at construction but not written by AddQuery or AddHeaders.
     /// </summary>
@@ -25,26 +34,26 @@
     /// <summary>
     /// クライアントによって要求される API のバージョン。 値は 3.0 とする必要があります。
     /// </summary>
-    [QueryParameter("api-version", "クライアントによって要求される API のバージョン。 値は 3.0 とする必要があります。")]
+    [QueryParameter(ApiVersionName, "クライアントによって要求される API のバージョン。 値は 3.0 とする必要があります。")]
     public string? ApiVersion { get; init; } = "3.0";
 
     /// <summary>
     /// 取得する言語のグループを定義する名前のコンマ区切りのリスト。 使用できるグループ名は、'translation'、'transliteration'、および 'dictionary' です。 スコープを指定しなければ、すべてのグループが返されます。これは、'scope=translation,transliteration,dictionary' を渡すのと同じです。 サポートされている言語のどのセットが自分のシナリオに適しているかを判断するには、[応答オブジェクト](#response-body) の説明を参照してください。
     /// </summary>
-    [QueryParameter("scope", "取得する言語のグループを定義する名前のコンマ区切りのリスト。 使用できるグループ名は、'translation'、'transliteration'、および 'dictionary' です。 スコープを指定しなければ、すべてのグループが返されます。これは、'scope=translation,transliteration,dictionary' を渡すのと同じです。 サポートされている言語のどのセットが自分のシナリオに適しているかを判断するには、[応答オブジェクト](#response-body) の説明を参照してください。")]
+    [QueryParameter(ScopeName, "取得する言語のグループを定義する名前のコンマ区切りのリスト。 使用できるグループ名は、'translation'、'transliteration'、および 'dictionary' です。 スコープを指定しなければ、すべてのグループが返されます。これは、'scope=translation,transliteration,dictionary' を渡すのと同じです。 サポートされている言語のどのセットが自分のシナリオに適しているかを判断するには、[応答オブジェクト](#response-body) の説明を参照してください。")]
     public string? Scope { get; init; }
 
     /// <summary>
     /// ユーザー インターフェイス文字列に使用する言語。 応答内のフィールドには、言語の名前やリージョンの名前などがあります。 これらの名前が返される言語を定義するには、このパラメーターを使用します。 言語は、整形式の BCP 47 言語タグを使用して指定します。 たとえば、フランス語の名前を要求するには「fr」の値を使用し、繁体字中国語の名前を要求するには「zh-Hant」の値を使用します。
     /// ターゲット言語が指定されていない場合、またはローカライズされた言語を利用できない場合、名前は英語で提供されます。
     /// </summary>
-    [QueryParameter("Accept-Language", "ユーザー インターフェイス文字列に使用する言語。 応答内のフィールドには、言語の名前やリージョンの名前などがあります。 これらの名前が返される言語を定義するには、このパラメーターを使用します。 言語は、整形式の BCP 47 言語タグを使用して指定します。 たとえば、フランス語の名前を要求するには「fr」の値を使用し、繁体字中国語の名前を要求するには「zh-Hant」の値を使用します。\r\nターゲット言語が指定されていない場合、またはローカライズされた言語を利用できない場合、名前は英語で提供されます。")]
+    [QueryParameter(AcceptLanguageName, "ユーザー インターフェイス文字列に使用する言語。 応答内のフィールドには、言語の名前やリージョンの名前などがあります。 これらの名前が返される言語を定義するには、このパラメーターを使用します。 言語は、整形式の BCP 47 言語タグを使用して指定します。 たとえば、フランス語の名前を要求するには「fr」の値を使用し、繁体字中国語の名前を要求するには「zh-Hant」の値を使用します。\r\nターゲット言語が指定されていない場合、またはローカライズされた言語を利用できない場合、名前は英語で提供されます。")]
     public string? AcceptLanguage { get; init; }
 
     /// <summary>
     /// 要求を一意に識別する、クライアントで生成された GUID。
     /// </summary>
-    [QueryParameter("X-ClientTraceId", "要求を一意に識別する、クライアントで生成された GUID。")]
+    [QueryParameter(ClientTraceIdName, "要求を一意に識別する、クライアントで生成された GUID。")]
     public string? ClientTraceId { get; init; }
 
 
@@ -52,11 +61,11 @@
     {
         // Added without a check; if a caller sets ApiVersion to null, NameValueCollection still
         // adds the key, with a null value.
-        query.Add("api-version", ApiVersion);
+        query.Add(ApiVersionName, ApiVersion);
         // Left out when null so that the service falls back to returning every group.
         if (Scope != null)
         {
-            query.Add("scope", Scope);
+            query.Add(ScopeName, Scope);
         }
 
         // Returns the same collection it was given, so calls can be chained.
@@ -65,19 +74,25 @@
 
     public HttpRequestHeaders AddHeaders(HttpRequestHeaders headers)
     {
-        if (AcceptLanguage != null)
+        AddHeaderIfSet(headers, AcceptLanguageName, AcceptLanguage);
+        AddHeaderIfSet(headers, ClientTraceIdName, ClientTraceId);
+
+        return headers;
+    }
+
+    /// <summary>
+    /// Adds the header unless the value is null. An empty string still counts as a value.
+    /// </summary>
+    private static void AddHeaderIfSet(HttpRequestHeaders headers, string name, string? value)
+    {
+        if (value == null)
         {
-            // HttpRequestHeaders.Add validates the value of a known header such as Accept-Language
-            // and throws on a malformed value.
-            headers.Add($"{"Accept-Language"}", $"{AcceptLanguage}");
+            return;
         }
 
-        if (ClientTraceId != null)
-        {
-            headers.Add($"{"X-ClientTraceId"}", $"{ClientTraceId}");
-        }
-
-        return headers;
+        // HttpRequestHeaders.Add validates the value of a known header such as Accept-Language
+        // and throws on a malformed value.
+        headers.Add(name, value);
     }
 
     /// <summary>
